Long messages make the message boxes unusable. The equation warnings and the sync summaries can list many problems, one paragraph each, and the host message box grows with its text. With a long list the box can get taller than the screen, its buttons end up out of reach, and the text cannot be scrolled or copied. Messages that are too long for a box should appear in a resizable, scrollable window that is still owned by the SolidWorks window. That window should keep the same icon and buttons and return the same answer. Short messages should look exactly as they do now.

Every message in the add-in goes through the private Show method. Show increments the open count, hands the text to app.ShowMessageBox with an icon and a button set, and decrements the count in finally. Error, Info and Warning pass Ok. Confirm passes YesNo and counts only Yes as agreement. The host call accepts whatever string it gets, and nothing in the class looks at how long that string is.

That is the weak spot. The equation service builds its warning by joining a list of problems with blank lines between them. Thirty one-line problems give 30 text lines plus 29 blank ones, so 59 lines, plus whatever intro WithIntro probably adds in front. The sync summary from DescribeSync is probably a similar list. A message box sizes itself to its text. With enough lines it runs past the bottom of the screen, and the OK button ends up somewhere the user cannot click. While that happens the SolidWorks window is disabled, so the user is stuck. The box also offers no scrolling and no easy way to select part of the text.

The class already has what a replacement needs. ShowModal creates a form, shows it modally with the SolidWorks window as owner, applies the system message font and GDI text rendering to its controls, keeps the synchronization context, counts the form in IsOpen, and reads a result before the form is disposed. A long message can therefore become a small form passed through ShowModal. Show decides which path to take, so Error, Info, Warning, Confirm and both TryError overloads pick up the behaviour with no change at any call site. Their signatures and return types stay the same, so every caller still gets a MessageBoxResult_e or a bool as before.

One alternative is to cut long messages short and end them with an ellipsis. That loses exactly the problems the user needs to read. Another is to split the message across several boxes in a row, which is tedious and breaks Confirm, because the question would be spread over several answers. A scrollable window keeps everything in one place and lets the user copy the text.

To decide what counts as long, I use two limits: more than 20 lines, or more than 1500 characters. I count lines by splitting on '\n', because the callers join their text with "\n\n". The character limit covers one very long paragraph with no line breaks, which the box would wrap into many lines anyway. Null and empty messages are never long, so they still reach app.ShowMessageBox unchanged. The long path handles only Ok and YesNo, because those are the only button sets the class uses. Any other set falls back to the host box and is not shown with the wrong buttons.

The form is resizable, has no minimize or maximize buttons, stays out of the taskbar and opens centred on its owner at 520 by 360, with a minimum size so it cannot be shrunk to nothing. The text goes in a read-only multiline TextBox with a vertical scroll bar that fills the form. The icon comes from SystemIcons in System.Drawing, which is already imported, and sits in a PictureBox docked to the left. The buttons sit in a FlowLayoutPanel docked to the bottom.

WinForms docks controls from the last one in the collection to the first. So I add the text box first, then the picture, then the button strip. That way the strip and the icon claim their edges before the text box fills what is left. I will put that in a comment, because it is easy to get wrong when someone rearranges the code later.

A TextBox breaks lines only at "\r\n", and the callers use a bare "\n". So I normalise any existing "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. That keeps the blank lines between problems, and existing "\r\n" pairs are not doubled.

With YesNo the strip flows right to left. I add No first, so Yes ends up on the left and No on the right, the same order as in a message box. Yes is the accept button and No is the cancel button. With Ok, the single OK button is both. Focus goes to the accept button when the form loads, so Enter answers the same way it does in a box and the read-only text is not selected on open.

ReadMessageResult maps DialogResult back to MessageBoxResult_e. Yes becomes Yes. Anything else becomes No for YesNo and Ok otherwise, which includes closing the window with its title-bar button. Confirm's rule that anything but Yes is a refusal still holds on both paths. ShowModal reads the result inside its using block, so the form's DialogResult is still valid when the mapping runs.

The open count needs care. ShowModal increments and decrements the count itself. If the long path ran inside Show's own increment, the count would go to 2 and back. That is harmless, but it is misleading. So Show returns from ShowModal before its own counting starts, and only the host-box path counts in Show. IsOpen is still true for the whole time either kind of window is on screen, which is what the add-in checks before doing other work. Exceptions behave as before: ShowModal's finally restores the count, and Confirm and TryError still catch and log.

The bitmap made from the system icon is not disposed together with the PictureBox, so I dispose it when the form is disposed. The caption comes from the icon, either Error, Warning, Information or Question, because the class has no title of its own to pass. The class summary comment gets one more sentence saying that long messages use this form. The comment on Show is changed so it no longer promises a message box every time.

Two examples. Error("Cannot set data to model.") is 25 characters on one line, so it reaches app.ShowMessageBox with the Error icon and Ok, exactly as today. The thirty-problem warning from above has 59 lines after the split, more than 20. Today it produces a box too tall for most screens. With the change it opens the 520 by 360 form with the warning icon, a scrolling text box and one OK button, and returns Ok.

A test should pin down the threshold. A message of exactly 20 lines and one of exactly 1500 characters still goes to app.ShowMessageBox, and 21 lines or 1501 characters does not. It should check that null goes to the host box and that the result mapping covers Yes, No, closing the window, and Ok. It should also check that IsOpen is true inside the host call and false afterwards on both paths. The form itself needs a message loop, so the threshold test is the part the test host can run most easily with a fake application.

@@ -8,10 +8,16 @@
 namespace WelteRa
 {
     /// Message boxes and modal forms owned by the SolidWorks window, counted while they are on screen.
+    /// Messages too long for a message box appear in a resizable form with a scrolling text box.
     public class Dialog
     {
         private readonly ISwApplication app;
         private int openBoxes;
+
+        // Beyond either limit a message goes to a scrollable form, because the host box grows with
+        // its text and can push its buttons off the screen.
+        private const int MaxBoxLines = 20;
+        private const int MaxBoxCharacters = 1500;
 
         public Dialog(ISwApplication app)
         {
@@ -89,6 +95,63 @@
             }
         }
 
+        /// Builds a resizable form that shows a long message in a read-only, scrolling text box, with
+        /// the icon and buttons the message box would have had.
+        private static Form CreateMessageForm(string message, MessageBoxIcon_e icon, MessageBoxButtons_e buttons)
+        {
+            var form = new Form
+            {
+                Text = CaptionFor(icon),
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(520, 360),
+                MinimumSize = new Size(320, 200),
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+            };
+            var text = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Dock = DockStyle.Fill,
+                // The text box breaks lines only at \r\n, while the callers join with \n.
+                Text = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+            };
+            var image = IconFor(icon).ToBitmap();
+            form.Disposed += delegate { image.Dispose(); };
+            var picture = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = 56 };
+            var strip = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
+            Button accept;
+            if (buttons == MessageBoxButtons_e.YesNo)
+            {
+                // Right to left, so No is added first and ends up on the right, as in a message box.
+                form.CancelButton = AddButton(strip, "No", DialogResult.No);
+                accept = AddButton(strip, "Yes", DialogResult.Yes);
+            }
+            else
+            {
+                accept = AddButton(strip, "OK", DialogResult.OK);
+                form.CancelButton = accept;
+            }
+            form.AcceptButton = accept;
+            // Focus starts on the default answer, not in the text, so Enter answers as in a box.
+            form.Load += delegate { form.ActiveControl = accept; };
+            // Docking runs from the last control added to the first, so the text box that fills the
+            // rest is added first.
+            form.Controls.Add(text);
+            form.Controls.Add(picture);
+            form.Controls.Add(strip);
+            return form;
+        }
+
+        private static Button AddButton(FlowLayoutPanel strip, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result, AutoSize = true, MinimumSize = new Size(80, 0) };
+            strip.Controls.Add(button);
+            return button;
+        }
+
         /// Runs the function and restores the synchronization context that was current before it.
         internal static T KeepingSynchronizationContext<T>(Func<T> run)
         {
@@ -99,9 +162,17 @@
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
 
-        /// Shows a message box through the application, counted as open while it is on screen.
+        /// Shows a message box through the application, or a scrollable form when the message is too
+        /// long for a box. Either way it is counted as open while it is on screen.
         private MessageBoxResult_e Show(string message, MessageBoxIcon_e icon, MessageBoxButtons_e buttons)
         {
+            // ShowModal keeps its own count, so the long path returns before this method counts.
+            if (IsLong(message) && (buttons == MessageBoxButtons_e.Ok || buttons == MessageBoxButtons_e.YesNo))
+            {
+                return ShowModal<Form, MessageBoxResult_e>(
+                    () => CreateMessageForm(message, icon, buttons),
+                    form => ReadMessageResult(form.DialogResult, buttons));
+            }
             // Incremented before the call and decremented in finally, so the count returns to its
             // earlier value even when the box throws.
             Interlocked.Increment(ref openBoxes);
@@ -109,6 +180,19 @@
             finally { Interlocked.Decrement(ref openBoxes); }
         }
 
+        private static bool IsLong(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return false;
+            return message.Length > MaxBoxCharacters || message.Split('\n').Length > MaxBoxLines;
+        }
+
+        private static MessageBoxResult_e ReadMessageResult(DialogResult result, MessageBoxButtons_e buttons)
+        {
+            if (result == DialogResult.Yes) return MessageBoxResult_e.Yes;
+            // Closing the form any other way counts as No or OK, as the message box would report.
+            return buttons == MessageBoxButtons_e.YesNo ? MessageBoxResult_e.No : MessageBoxResult_e.Ok;
+        }
+
         public void TryError(string message)
         {
             try { Error(message); }
@@ -123,6 +207,28 @@
             catch (Exception e) { SyncLog.Write("Could not show the error dialog", e); }
         }
 
+        private static Icon IconFor(MessageBoxIcon_e icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon_e.Error: return SystemIcons.Error;
+                case MessageBoxIcon_e.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon_e.Question: return SystemIcons.Question;
+                default: return SystemIcons.Information;
+            }
+        }
+
+        private static string CaptionFor(MessageBoxIcon_e icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon_e.Error: return "Error";
+                case MessageBoxIcon_e.Warning: return "Warning";
+                case MessageBoxIcon_e.Question: return "Question";
+                default: return "Information";
+            }
+        }
+
         /// Wraps a window handle as the owner of a modal form.
         private sealed class OwnerWindow : IWin32Window
         {
